The match tests cannot tell which side opened the first bout. StartMatch only waits for the first local turn, so a test never knows whether the bot has already moved. The clearest sign is the pass test, which can only check that the rival field holds "at most one" card before the local pass, when the count should follow exactly from who opened. I want StartMatch to report whether the local side or the bot opened the match. That check should then be exact, and new cases should pin down what an opening bot does with a wolf hand and with a quiet hand.

Today StartMatch signs in, taps the mission and the starter deck, swaps the shuffled lists in the games/new reply, and then calls game.Until(LocalCanPlay, 60). It returns nothing. Whether the server's coin flip gave the first turn to the local side or to the bot is lost. LocalCanPlay only says that it is the local turn now, with controls enabled and no interaction going on. It says nothing about what happened before that turn.

The looseness this causes shows in AfterOneSidePassesTheOtherPlaysOnUntilItPasses. The rival holds ten wolves and the local side the quiet hand. The test reads Row(RIVAL_FIELD).Count before the local pass and can only assert before <= 1. If the bot opened, it has already put a wolf down on an empty board. If the local side opened, the rival field is empty. Both outcomes are legal, so the check cannot tell a bot that opened and played from one that opened and did nothing.

The opener is best read at the point where the tests already wait for the first local turn. I will swap the bare Until for a small waiting helper. While polling for LocalCanPlay, it also records whether Board.GetCurrentTurnState() ever equalled E_Turn.RIVAL while InMatch held. StartMatch then returns the negation: true means the local side opened, false means the rival had a turn first.

The helper takes an optional extra readiness condition. That lets the same tracking serve a later wait, after a local drag, with no second copy of the polling lambda. Changing StartMatch from void to bool breaks nothing. It is a private static helper in this class, and every current call discards the result, which C# allows.

I considered two other approaches. One is to compare Board.CheckLocalTurn() at the first poll, the way EndBout reads it as soon as the bout changes. But StartMatch starts polling before the match scene exists. The first moment InMatch holds may already be after the bot's opening move, so a single sample could miss the rival turn. Accumulating with |= over every poll catches it as long as the rival turn spans at least one polled frame. The bot match comments say the bot's turns run with animations in between, so that is probably the case.

The other approach is to infer the opener afterwards from LogicController.CheckIfUserOrRivalPassed(). The tie test already has to negate that call, and its meaning is only described indirectly, so I would rather not build on it.

One edge case is the turn state before the first turn is assigned. If its default value were RIVAL, every match would report a rival opener. It is probably some neutral value, but that still has to be checked. The two new cases below are exactly what would catch it, because each expects a visible consequence of the reported opener.

A second edge case is the InMatch guard. Before the scene loads, BoardController.instance may be missing. InMatch checks FindObjectOfType and GetGameClient first, so the helper touches Board only when a board and a game client exist, which is the same guard that LocalCanPlay already relies on.

With that in place, the pass test gets an exact check. StartMatch(game, Quiet, Ten("MER_Wolf")) gives localOpens, and the assertion becomes Assert.Equal(localOpens ? 0 : 1, before). If localOpens is true, the bot had no turn before LEONES_REY was put, so before is 0. If it is false, the bot faced an empty local field on its opening turn and played one wolf, so before is 1.

Under the present lines both cases pass the same `before <= 1`, and so would a bot that had opened and passed. Under the new lines only the right count passes. The other checks in that test keep their values: the 9 for bout 0 (three wolves of 3) and the rival turn state after the bout changes.

The first new case deals the same hands and checks the board at the first local turn. When the local side opened, the rival field is empty and the rival score is 0. When the bot opened, the field holds exactly one MER_Wolf and the score is 3, the wolf's health, as RowScoreIsTheSumOfTheFieldsHealth establishes. The bout is still 1 in both branches, since the first bout reads as 1 and Bout > 1 marks bout two elsewhere. I will not assert the rival hand count. Whether a hand draws at the start of a turn is not something these tests pin down.

The second new case covers the quiet rival, whose spells add it nothing, so it passes on each of its turns. The local hand is ten wolves. After the local side drags one, I wait with tracking until LocalCanPlay holds and the wolf is on the field. If the local side opened, the turn must go to the bot, which passes, so a rival turn is seen. If the bot opened, it has already passed, and a side that has passed takes no further turns in the bout. That is the rule AfterOneSidePasses relies on, so the local side plays on and no rival turn is seen. The assertion is therefore Assert.Equal(localOpens, rivalMoved), along with a local score of 3 and the bout still 1.

That case also carries a timing risk. Right after Drag, LocalCanPlay could in principle still be true for a frame before the turn changes hands. RowScoreIsTheSumOfTheFieldsHealth already drags and then waits on LocalCanPlay before dragging again, which suggests controls probably drop while a card is being played. Also requiring the wolf to be on the field narrows the window further. A second possibility is that the game flips the state to RIVAL for a passed side and skips it at once, which would make rivalMoved true for a bot opener. The test would expose that, and I would rather it fail loudly than assume.

The file's header comment describes what StartMatch does. It needs one more clause saying that it now reports the opener. The comment above StartMatch also has to say what the returned bool means, and the comment at its final wait should mention that a rival turn on the way marks a rival opener.

Nothing else changes. Put, EndBout, Pass and the record helpers are untouched, as are the 60 second budget for the first turn and the order of the steps in StartMatch. The tests that ignore the opener read the same board they read today.

@@ -1,7 +1,8 @@
 /*
  * Plays matches against the bot through a TestGame and checks both the board and the server's
  * records. StartMatch signs in, opens a mission, taps the starter deck and may swap the deck lists
- * in the games/new reply before the board reads them. Most rule tests then spawn cards with Put,
+ * in the games/new reply before the board reads them; it tells whether the local side opened the
+ * match or the bot had the first turn. Most rule tests then spawn cards with Put,
  * end bouts with EndBout and read scores, rows and the finished GameRecord. The helpers read
  * BoardController.instance and LogicController's static rows, so they mean something only while a
  * match scene is loaded. Private controller fields are read by their name strings through
@@ -177,7 +178,7 @@
             using (TestGame game = new TestGame())
             {
                 // The rival holds the wolves and the local side the quiet hand.
-                StartMatch(game, Quiet, Ten("MER_Wolf"));
+                bool localOpens = StartMatch(game, Quiet, Ten("MER_Wolf"));
                 // A 7 for the local side that the bot must beat.
                 Put(game, "LEONES_REY", LOCAL);
                 int before = Row(RIVAL_FIELD).Count;
@@ -187,10 +188,44 @@
                 game.Until(() => { localPlayed |= LocalCanPlay(); return Bout > 1; }, 60);
                 // The bot played wolf after wolf alone until its 9 passed the 7, then passed.
                 Assert.False(localPlayed);
-                Assert.True(before <= 1);
+                // A bot that opened the match put its first wolf down on the empty board; a local
+                // opener leaves the rival field empty until the pass.
+                Assert.Equal(localOpens ? 0 : 1, before);
                 // Three wolves of 3 give 9, the first total past the 7.
                 Assert.Equal(9, UI.GetRivalScoreForBout(0));
                 Assert.Equal(E_Turn.RIVAL, Board.GetCurrentTurnState());
+            }
+        }
+
+        [Fact]
+        public void ABotThatOpensTheMatchHasPlayedBeforeTheFirstLocalTurn()
+        {
+            using (TestGame game = new TestGame())
+            {
+                bool localOpens = StartMatch(game, Quiet, Ten("MER_Wolf"));
+                // Opening on an empty board, the bot plays one wolf and hands the turn over; a local
+                // opener finds the rival field empty.
+                Assert.Equal(localOpens ? new string[0] : new[] { "MER_Wolf" }, Row(RIVAL_FIELD).Select(c => c.GetId()));
+                // The wolf's 3, or nothing at all.
+                Assert.Equal(localOpens ? 0 : 3, UI.GetCurrentRivalScore());
+                Assert.Equal(1, Bout);
+            }
+        }
+
+        [Fact]
+        public void AQuietBotThatOpensHasPassedSoTheLocalSidePlaysOnAlone()
+        {
+            using (TestGame game = new TestGame())
+            {
+                bool localOpens = StartMatch(game, Ten("MER_Wolf"), Quiet);
+                game.Drag(Row(LOCAL_HAND)[0]);
+                // After a local opener's wolf the turn goes to the bot, which passes; a bot that
+                // opened has passed already, so the local side plays on with no rival turn between.
+                bool rivalMoved = RivalTurnBefore(game, () => Row(LOCAL_FIELD).Count == 1, 60);
+                Assert.Equal(localOpens, rivalMoved);
+                // The one wolf's 3, still in the first bout.
+                Assert.Equal(3, UI.GetCurrentPlayerScore());
+                Assert.Equal(1, Bout);
             }
         }
 
@@ -494,8 +529,9 @@
         // Signs in, takes the mission to SelectDeckScreen and taps the starter deck; the shuffled decks
         // that games/new answered may be swapped for the given lists before the board deals them (the last
         // ten of a list make the hand); a chosen rival leads LEG_FrancesOA, whose freeze the bot finds
-        // worth nothing. Returns once the local side may play.
-        static void StartMatch(TestGame game, string[] local = null, string[] rival = null)
+        // worth nothing. Returns once the local side may play, telling whether the local side opened
+        // the match (true) or the rival had the first turn (false).
+        static bool StartMatch(TestGame game, string[] local = null, string[] rival = null)
         {
             SignIn(game);
             game.Host.Tap("MissionItemUI", "OnPointerDown");
@@ -507,8 +543,24 @@
             response.CardsLocalShuffled = local != null ? local.ToList() : response.CardsLocalShuffled;
             response.CardsRivalShuffled = rival != null ? rival.ToList() : response.CardsRivalShuffled;
             response.HeroRival = rival != null ? "LEG_FrancesOA" : response.HeroRival;
-            // Up to 60 s for the scene to load and the first local turn to come.
-            game.Until(LocalCanPlay, 60);
+            // Up to 60 s for the scene to load and the first local turn to come; a rival turn on the
+            // way there means the rival opened.
+            return !RivalTurnBefore(game, null, 60);
+        }
+
+        // Waits until the local side may play and ready (when given) holds, and tells whether the
+        // turn was the rival's at any poll on the way.
+        static bool RivalTurnBefore(TestGame game, Func<bool> ready, int seconds)
+        {
+            bool rivalTurn = false;
+            game.Until(() =>
+            {
+                // Accumulated over every poll, so a rival turn that has ended by the time the local
+                // turn comes still counts.
+                rivalTurn |= InMatch && Board.GetCurrentTurnState() == E_Turn.RIVAL;
+                return LocalCanPlay() && (ready == null || ready());
+            }, seconds);
+            return rivalTurn;
         }
 
         // A card of the catalogue spawned onto its owner's field, as the skills spawn cards.
